The touch-to-start prompt on the start-up screen snaps in at full strength and then sits there as motionless white text. Once the spinner disappears nothing on the prompt moves, so the screen can look stuck and the player gets little hint that it is waiting for them. The prompt should fade in softly and then pulse gently until the player touches the screen. Clicks must count from the moment it appears, as they do now. Scene authors should be able to tune the timing and depth, or turn the animation off and keep today's static text.

The prompt is driven by the ShowTouchToStart setter. It stores the flag, activates or deactivates the text object, paints the text's material plain white, opens or closes UIManager's click gate and flips the spinner to the opposite state. All of that happens in one go, so the frame that turns the prompt on shows it at full strength, and that same assignment hides the spinner.

After that, the waiting branch of Update only looks for a mouse press that has not already been accepted. It does nothing to the text, so the colour the setter wrote is the colour the player keeps seeing. The one moving sign of life, the spinner, has just gone away, and its replacement is static. That is the gap: the screen looks least alive exactly when it needs the player to act.

The setter is the right place to start the animation, because it is already the one switch that keeps the text, the spinner and the click gate in step. Whoever turns the prompt on through it should get the fade-in without knowing about it. So I keep a private clock, promptTime, which counts the seconds since the prompt appeared, and the setter puts it back to zero each time it runs.

The per-frame half belongs in the branch of Update that already runs only while the prompt is showing. I advance the clock there by Time.deltaTime, before the click test. If a click lands on that frame, the prompt is hidden straight afterwards through the setter, which resets the clock and the colour, so the animation cannot linger past the click.

I consider iTween, since the header says OnEnable fades the screen in from black and the project clearly has a tweening helper to hand. A looping tween, though, is a second owner of the text's colour: the setter would have to stop it before painting the text, and the fade-in would have to be chained to the loop. Computing the alpha from one clock leaves nothing running behind the property's back, and the result depends only on the elapsed time and the settings.

The shape is simple. For the first promptFadeInTime seconds the alpha climbs in a straight line from 0 to 1. After that it follows a cosine between 1 and promptMinAlpha, taking promptPulsePeriod seconds for a full trip from solid to dim and back. I start the cosine at its solid end, so it picks up where the fade-in stops and there is no visible jump between the two.

With the defaults of 0.5 seconds to fade, 1.6 seconds per pulse and a floor of 0.35, take a prompt that has been up for 0.25 seconds. Today its alpha is 1, because the setter painted it white. With the new behaviour it is 0.25 divided by 0.5, so 0.5. At 0.5 seconds the fade-in branch no longer applies, the pulse time is 0, the cosine is 1 and the alpha is exactly 1.

At 1.3 seconds the pulse time is 0.8, half a period, so the cosine is minus 1 and the alpha reaches its floor of 0.35, where today it is still 1. At 2.1 seconds a whole pulse has passed and the text is solid again. Because the clock runs on elapsed time and not on a frame count, a slow device sees the same rhythm as a fast one, only with coarser steps.

The settings are public fields, like the object references beside them, so they can be set in the inspector or from code. Odd values need sane results. A fade-in time of zero or less never satisfies the comparison with the clock, so the division is never reached and the prompt starts solid. A pulse period of zero or less returns 1 once the fade-in is over, and the floor is clamped to the range 0 to 1 before it is used. Turning animatePrompt off returns 1 at all times, which is the plain white text of today.

I want the animation on by default, because the complaint is about what every player sees, not about a missing knob. The menu scene host builds this screen in code, filling in the spinner, the text, the fade and overlay quads and the menu bar. It sets none of the new fields, so it picks up the defaults, compiles as before and shows the animated prompt. Saved scenes that lack values for the new fields should likewise fall back to the initialisers.

Hiding the prompt needs some care. If the setter used the computed alpha in both directions, it would leave the hidden text fully transparent, since the clock has just gone back to zero. Anything that activated the text object directly would then show nothing. So when the value is false I paint solid white, which is precisely what the material gets today, and only a prompt being turned on starts from the animated alpha.

Clicks stay independent of how visible the text is. The setter still assigns the click gate from the same value, and the click test in Update keeps its condition, so a player who taps during the half-second fade is accepted. Holding input back until the text is solid would make the screen feel slower for the sake of decoration, and I do not want that trade. One side effect to accept is that setting the property to true while the prompt is already up restarts the fade-in, which fits the idea that the setter begins a fresh appearance.

The cost is one material colour write per frame while the prompt waits. The setter already reaches the material through the text's renderer, so the text object needs nothing it does not have now. The text's shader does have to honour alpha for the effect to show. Text materials normally do, but it should be checked on the real scene; if it ignored alpha, the prompt would simply look as it does today. The header comment also needs a sentence, because it describes the waiting phase as nothing more than waiting for input.

A test should turn the prompt on with known settings, step the clock and pin the alpha at the start, halfway through the fade, at its end, and half a pulse later: 0, 0.5, 1 and 0.35 with the defaults. It should also confirm that switching the animation off gives 1 throughout, that zero durations give a finite alpha, that hiding the prompt restores opaque white, and that a click on the first waiting frame still navigates. A final check that hiding and showing again starts from 0 covers the clock reset.

@@ -3,7 +3,8 @@
  * touch-to-start prompt appears, and the first click sends the player to the tutorial or the main
  * menu. The ShowTouchToStart property is the one switch that keeps the prompt text, the spinner
  * and UIManager's click gate in step. Start arms the timer, Update counts it down and then waits
- * for input, and OnEnable fades the screen in from black.
+ * for input, and OnEnable fades the screen in from black. While Update waits, the prompt fades in
+ * and then pulses; the public prompt fields tune that animation or switch it off.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,28 @@
     public GameObject spinner;
     public GameObject text;
 
+    /// <summary>
+    /// Whether the prompt fades in and then pulses while it waits for a click. When false the
+    /// prompt appears at once and stays solid white.
+    /// </summary>
+    public bool animatePrompt = true;
+
+    /// <summary>
+    /// Seconds the prompt takes to fade in; 0 or less shows it solid from the start.
+    /// </summary>
+    public float promptFadeInTime = 0.5f;
+
+    /// <summary>
+    /// Seconds for one full pulse, from solid to dim and back; 0 or less keeps the prompt solid
+    /// once it has faded in.
+    /// </summary>
+    public float promptPulsePeriod = 1.6f;
+
+    /// <summary>
+    /// Alpha at the dimmest point of a pulse, clamped to the range 0 to 1 when it is used.
+    /// </summary>
+    public float promptMinAlpha = 0.35f;
+
     bool goingToOtherScreens;
 
     String username, password;
@@ -25,6 +48,12 @@
 
     UIHelper.ScreenList gotoScreen;
     bool showTouchToStart;
+
+    /// <summary>
+    /// Seconds since the prompt appeared. The ShowTouchToStart setter puts it back to 0, and
+    /// Update moves it on only while the prompt is showing.
+    /// </summary>
+    float promptTime = 0;
 
     public GameObject blackFadeObj;
     public GameObject m_overlay;
@@ -49,7 +78,9 @@
         {
             showTouchToStart = value;
             text.SetActive(value);
-            text.GetComponent<Renderer>().material.color = Color.white;
+            // Every switch restarts the animation; a hidden prompt is left solid white.
+            promptTime = 0;
+            SetPromptAlpha(value ? PromptAlpha() : 1.0f);
             UIManager.Instance.canClick = value;
             spinner.SetActive(!value);
         }
@@ -112,6 +143,9 @@
 	
         if(ShowTouchToStart)
         {
+            // Clicks count from the first frame, even while the prompt is still fading in.
+            AdvancePrompt(Time.deltaTime);
+
             // Hiding the prompt right after navigating also turns clicks off again through the
             // property setter.
             if(Input.GetMouseButtonDown(0) && !touch)
@@ -128,6 +162,53 @@
         }
     }
 
+    /// <summary>
+    /// Moves the prompt's fade-in and pulse on by the given number of seconds.
+    /// </summary>
+    void AdvancePrompt(float seconds)
+    {
+        promptTime += seconds;
+        SetPromptAlpha(PromptAlpha());
+    }
+
+    /// <summary>
+    /// Alpha the prompt should have at promptTime: a straight climb from 0 to 1 over
+    /// promptFadeInTime, then a smooth swing between 1 and promptMinAlpha.
+    /// </summary>
+    float PromptAlpha()
+    {
+        if(!animatePrompt)
+        {
+            return 1.0f;
+        }
+
+        // A fade-in time of 0 or less never gets in here, so the division is safe.
+        if(promptTime < promptFadeInTime)
+        {
+            return promptTime / promptFadeInTime;
+        }
+
+        if(promptPulsePeriod <= 0)
+        {
+            return 1.0f;
+        }
+
+        // The swing starts at its solid end, so it follows the fade-in without a jump.
+        float pulseTime = promptTime - Mathf.Max(promptFadeInTime, 0.0f);
+        float dimness = (1.0f - Mathf.Cos(pulseTime / promptPulsePeriod * 2.0f * Mathf.PI)) / 2.0f;
+        return Mathf.Lerp(1.0f, Mathf.Clamp01(promptMinAlpha), dimness);
+    }
+
+    /// <summary>
+    /// Paints the prompt white with the given alpha.
+    /// </summary>
+    void SetPromptAlpha(float alpha)
+    {
+        Color promptColor = Color.white;
+        promptColor.a = alpha;
+        text.GetComponent<Renderer>().material.color = promptColor;
+    }
+
     public void EndTransition()
     {
     }
